When the directory server cannot be reached, ValidateLdapIdentity returns the same plain false as for a refused bind, so a caller cannot tell an outage from bad credentials. The outage is also handled unevenly: error 81 ends the search on the Negotiate bind only, while after Kerberos the code still goes on to NTLM against the same dead server. Error 81 should end the search with false whichever scheme meets it, and callers should be able to ask the same object whether its latest check failed for that reason. The method's signature and its other results should stay as they are.

ValidateLdapIdentity tries up to three binds, and each has its own copy of the same block: open an LdapConnection, set the AuthType, bind with a NetworkCredential, set authenticated to true. What differs is the scheme and, less obviously, the catch. The Negotiate catch looks at ErrorCode and returns false on 81, which its comment explains as LDAP being unavailable. The Kerberos and NTLM catches are empty, so the code is thrown away there.

That leaves two gaps with one cause. The knowledge that the server is down exists only for a moment inside a catch, and only in one of three. A caller gets false and has to treat an outage like a wrong password, which probably means telling a user to retype something that was right. Inside the method, an outage first met on the Kerberos bind does not stop the NTLM bind, although that goes to the same domain and is likely to fail the same way after another wait.

Take a machine where kerberos and ntlm are registered but negotiate is not, and a domain whose server is down. Today the Kerberos bind throws with ErrorCode 81, the empty catch swallows it, authenticated is still false, and the NTLM block opens a second connection. That one throws 81 as well and the method returns false. With the new lines the first 81 sets ServerUnavailable to true, the NTLM condition is no longer met, and the method returns false after one connection, with the reason still readable on the object.

Now take a reachable server, all three schemes registered, and a wrong password, so that each bind throws with code 49, the usual LDAP code for invalid credentials. Today Negotiate fails, 49 is not 81, and both Kerberos and NTLM are tried before false comes back. The new lines do the same in the same order, and ServerUnavailable ends up false because 49 does not equal 81. The two situations give the same return value as before, but a caller can now separate them.

For reporting the reason I weigh three shapes. Changing the return type to a result with several values would be the tidiest to read, but it breaks anyone who uses the bool. An extra out parameter on a second method would give two entry points for one job. A read-only property beside the method leaves the signature alone and costs existing callers nothing, so I choose that. The class has been usable without any state until now, and the property changes this: an instance shared between threads could report the outcome of somebody else's call. I put in its comment that it describes the latest call on this instance. Whether any caller shares an instance still has to be checked, but one that ignores the property is unaffected by it apart from the early stop.

For the uneven catches, the smallest step would be to copy the 81 check into the other two. Then the rule would stand in three places and each would also have to record the reason, which leaves the blocks free to differ, as they do now. I prefer one private method, BindWith, that takes the AuthType, makes the connection, and translates an LdapException into false plus the flag. Each scheme block shrinks to a single call, and there is only one catch left to get right. I keep the blocks as explicit conditions and do not turn them into a loop over a table, since the order and the remark about preferring Negotiate read well where they stand.

The flag needs a reset, or an old outage would leak into the next answer. I clear it next to the declaration of authenticated, which comes before the check for an empty user name or domain. So a call that is turned away by that check reports false for ServerUnavailable even if the previous call on the same object hit a dead server. The same holds when no scheme is registered at all and no bind takes place. The reset also matters for control flow, because the Kerberos and NTLM conditions now read the flag.

Stopping early does change one result in principle. If the Kerberos bind meets 81 and the server comes back an instant later, NTLM could succeed today and will not be tried any more. The Negotiate path already accepts that, and the task asks for the same treatment everywhere. A mixed case is possible too: Negotiate refused, then the server lost during Kerberos. That ends with false and ServerUnavailable true, which I find the honest report, since the search did not get to finish.

What must not move is the rest of the failure handling. BindWith catches LdapException only, as the three blocks do, so anything else still reaches the caller, and the remark above the final return stays correct. Each bind keeps its own connection, disposed right after the bind, and success still means only that Bind did not throw. The header comment says that 81 is special on the Negotiate bind, which stops being true, so it has to be reworded.

LdapConnection is created directly, so tests probably need a real or deliberately unreachable server. Worth pinning down are: an unreachable domain gives false with ServerUnavailable true; a following call with an empty user name on the same object gives false with the flag cleared; and a wrong password against a live server gives false with the flag false. A run with only kerberos and ntlm registered should show a single connection attempt when the server is down, as that is the path whose behaviour really changes.

@@ -2,8 +2,8 @@
  * Checks a user name and password against a directory server by trying LDAP binds in turn:
  * Negotiate, then Kerberos, then NTLM. Each scheme is tried only if a module of that type is
  * registered with AuthenticationManager. The first bind that does not throw ends the search with
- * true. A failed bind falls through to the next scheme, except that error code 81 on the Negotiate
- * bind returns false at once.
+ * true. A failed bind falls through to the next scheme, except that error code 81 on any bind ends
+ * the search with false and sets ServerUnavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,17 @@
 {
     internal sealed class LdapAuth
     {
+        // True when the latest ValidateLdapIdentity call on this instance returned false because
+        // the directory server could not be reached, and not because the binds were refused.
+        public bool ServerUnavailable { get; private set; }
+
         public bool ValidateLdapIdentity(string domain, string userName, string userPswd)
         {
             // Holds the registered module types in lower case, so the IndexOf checks below match
             // whatever case the modules report.
             var authenticationTypes = new List<string>();
             var authenticated = false;
+            ServerUnavailable = false;
 			
 			// Returns false before any bind when the user name or the domain is null or empty.
 			if ( string.IsNullOrEmpty( userName ) || string.IsNullOrEmpty( domain ) )
@@ -34,56 +39,43 @@
             if (!authenticated && authenticationTypes.IndexOf("negotiate") >= 0)
             // The preferred authenticating method because it includes kerberos and NTLM
             {
-                try
-                {
-                    // Each attempt opens its own connection to the domain and disposes it straight
-                    // after the bind. Success means only that Bind did not throw.
-                    using (var cnn = new LdapConnection(domain))
-                    {
-                        cnn.AuthType = AuthType.Negotiate;
-                        cnn.Bind(new NetworkCredential(userName, userPswd, domain));
-                    }
-                    authenticated = true;
-                }
-                catch (LdapException exn)
-                {
-                    if (exn.ErrorCode == 81)                    // 81: LDAP unavailable
-                        return false;
-                }
+                authenticated = BindWith(AuthType.Negotiate, domain, userName, userPswd);
             }
 
             // Reached only when no negotiate module is registered, or when the Negotiate bind
             // failed with an LDAP error other than 81.
-            if (!authenticated && authenticationTypes.IndexOf("kerberos") >= 0)
+            if (!authenticated && !ServerUnavailable && authenticationTypes.IndexOf("kerberos") >= 0)
             {
-                try
-                {
-                    using (var cnn = new LdapConnection(domain))
-                    {
-                        cnn.AuthType = AuthType.Kerberos;
-                        cnn.Bind(new NetworkCredential(userName, userPswd, domain));
-                    }
-                    authenticated = true;
-                }
-                catch (LdapException ) { }
+                authenticated = BindWith(AuthType.Kerberos, domain, userName, userPswd);
             }
 
-            if (!authenticated && authenticationTypes.IndexOf("ntlm") >= 0)
+            if (!authenticated && !ServerUnavailable && authenticationTypes.IndexOf("ntlm") >= 0)
             {
-                try
-                {
-                    using (var cnn = new LdapConnection(domain))
-                    {
-                        cnn.AuthType = AuthType.Ntlm;
-                        cnn.Bind(new NetworkCredential(userName, userPswd, domain));
-                    }
-                    authenticated = true;
-                }
-                catch (LdapException ) { }
+                authenticated = BindWith(AuthType.Ntlm, domain, userName, userPswd);
             }
 
             // Exceptions other than LdapException are not caught and propagate to the caller.
             return authenticated;
         }
+
+        // Each attempt opens its own connection to the domain and disposes it straight after the
+        // bind. Success means only that Bind did not throw.
+        private bool BindWith(AuthType authType, string domain, string userName, string userPswd)
+        {
+            try
+            {
+                using (var cnn = new LdapConnection(domain))
+                {
+                    cnn.AuthType = authType;
+                    cnn.Bind(new NetworkCredential(userName, userPswd, domain));
+                }
+                return true;
+            }
+            catch (LdapException exn)
+            {
+                ServerUnavailable = exn.ErrorCode == 81;        // 81: LDAP unavailable
+                return false;
+            }
+        }
     }
 }
